In the LL message class, identification makes the same `Layer3Message.IdentifyMessage` call three times, and the copies differ only in the message type they pass. The steps that create and decode the L3 header and the LL header are also written out twice, once for identification and once for decoding. A change to how a header is read or how a payload is identified can easily reach one copy and miss another. Each of these steps should exist in one place. Identification results, cursor handling and decoded header values must stay exactly as they are.

`IdentifyMessage` reads two headers and then picks a payload family from `llHeader.pd`. Each of the three branches contains a full call to `Layer3Message.IdentifyMessage` with the same hierarchy manager, cursor, frame and context. Only the last argument varies: `GaLlRcMessage`, `GaLlCsrMessage` or `GaLlPsrMessage`. The decision is a small mapping from a discriminator to a type, but it is buried under three copies of a five-argument call, and a reader has to compare them argument by argument to see that nothing else differs.

The second repetition is in the headers. `IdentifyMessage` creates an `IeTvpNasL3Header` and decodes it, then does the same for `L3.IeGatGaLlHeader`. `DecodeMessage` goes through the same pairs of statements before storing the results in `L3Header` and `LlHeader`. Both paths have to read the headers identically, because identification chooses the message from the same bits that decoding later exposes. Nothing in the code ties the two together today; they agree only because the statements happen to match.

For the payload choice, I let the branches set a local `payloadType` and make one call to `Layer3Message.IdentifyMessage` after them. The comparisons keep their form and their order, RC first, then CSR, then PSR, so the comment above them about which messages to try first still reads correctly. The local starts as null, and the call is made only when a branch has matched. That guard matters: an unknown discriminator makes no identification call today, and I don't want to start passing a null type into the framework.

I considered a dictionary from discriminator to type, or a separate method holding the mapping. With three entries used in a single place, either adds more structure than it saves. Keeping the if chain also leaves the `(byte)` casts on `GatLlTypes` as they are, so I don't have to depend on the exact declared type of `pd`, which is probably a byte but is not something this change needs to settle.

For the headers, I add two private static helpers, `DecodeL3Header` and `DecodeLlHeader`. Each takes the data frame, cursor and decoder context, creates the element, decodes it and returns it. They are static because `IdentifyMessage` is static and has no message instance to work on. One helper that decodes both headers would be shorter still, but it doesn't fit: identification records `startPosition` between the two reads so that it can move the cursor back to the beginning of the LL header. Two helpers leave that point in the caller's hands. A generic helper would need a shared constraint on the two element types, and I would have to check the framework for one; two plain methods avoid that question.

Take a message whose `pd` is 1. Under the present lines the RC comparison fails, the CSR comparison matches, and `Layer3Message.IdentifyMessage` is called with `typeof(GaLlCsrMessage)`. Under the new lines the same comparison matches, `payloadType` becomes `typeof(GaLlCsrMessage)`, and the single call passes that type with the same other arguments. `returnMessage` receives the same result and goes on to `CheckLayer3Operation` with the same header.

Now take a `pd` of 3, which matches none of the three values 0, 1 and 2. Today no branch runs, `returnMessage` keeps its initial null, and that null is handed to `CheckLayer3Operation`. With the new lines `payloadType` stays null, the guarded call is skipped, and the check still receives null. Whatever that check does with a null message is therefore unaffected.

The cursor deserves the most care. The helpers advance it exactly as the inline statements do, since they make the same `Decode` calls on the same object. In identification, `startPosition` is still taken after the L3 header has been read and before the LL header is, and the cursor is still set back to it afterwards. In `DecodeMessage` nothing is rewound, so the cursor still ends up after both headers, and the base class call still comes first.

Failure behaviour in `DecodeMessage` also holds. Today `L3Header` is assigned once its decode finishes and before the LL header is touched, so an exception from the second decode leaves the first property set. Assigning each property directly from its helper preserves that order. The helpers return only after a successful decode, so a half-read header is never stored.

No public or protected signature changes, and nothing that derives from or calls this class needs adjusting. A test should pin the discriminator values 0, 1 and 2 to the RC, CSR and PSR families, and an unmatched value such as 3 to no identification call being made. It should also check that the payload starts at the LL header after identification, and that decoding the same frame fills `L3Header` and `LlHeader` with the values identification saw.

@@ -109,8 +109,7 @@
             /* read the header bits that will tell
              * me the direction
              */
-            IeTvpNasL3Header l3Header = new IeTvpNasL3Header();
-            l3Header.Decode(dataFrame, cursor, unnecessaryContext);
+            IeTvpNasL3Header l3Header = DecodeL3Header(dataFrame, cursor, unnecessaryContext);
 
             if (l3Header.direction == 1)
             {
@@ -122,8 +121,7 @@
             }
 
             int startPosition = cursor.BitPosition;
-            L3.IeGatGaLlHeader llHeader = new L3.IeGatGaLlHeader();
-            llHeader.Decode(dataFrame, cursor, unnecessaryContext);
+            L3.IeGatGaLlHeader llHeader = DecodeLlHeader(dataFrame, cursor, unnecessaryContext);
 
             // move back to the beginning of the LL header
             cursor.BitPosition = startPosition;
@@ -132,26 +130,26 @@
             /* most often m2As are RR messages, so
              * we will try and check those out first
              */
+            Type payloadType = null;
             if (llHeader.pd == (byte)GatLlTypes.GAN_PD_RC)
+            {
+                payloadType = typeof(GaLlRcMessage);
+            }
+            else if (llHeader.pd == (byte)GatLlTypes.GAN_PD_CSR)
+            {
+                payloadType = typeof(GaLlCsrMessage);
+            }
+            else if (llHeader.pd == (byte)GatLlTypes.GAN_PD_PSR)
+            {
+                payloadType = typeof(GaLlPsrMessage);
+            }
+
+            if (payloadType != null)
             {
                 returnMessage =
                     Layer3Message.IdentifyMessage(
                                                   context.RelayedHierarchyManager, cursor,
-                                                  frame, context, typeof(GaLlRcMessage));
-            }
-            else if (llHeader.pd == (byte)GatLlTypes.GAN_PD_CSR)
-            {
-                returnMessage =
-                    Layer3Message.IdentifyMessage(
-                                                  context.RelayedHierarchyManager, cursor,
-                                                  frame, context, typeof(GaLlCsrMessage));
-            }
-            else if (llHeader.pd == (byte)GatLlTypes.GAN_PD_PSR)
-            {
-                returnMessage =
-                    Layer3Message.IdentifyMessage(
-                                                  context.RelayedHierarchyManager, cursor,
-                                                  frame, context, typeof(GaLlPsrMessage));
+                                                  frame, context, payloadType);
             }
 
             // check to make sure that direction indicator and file/message type matched
@@ -171,6 +169,34 @@
         {
             return new TvpGatLlMessage(identity, frame);
         }
+
+        /// <summary>
+        /// Decode the L3 header at the current cursor position
+        /// </summary>
+        /// <param name="frame">The DataFrame backing the message</param>
+        /// <param name="cursor">Cursor pointing to the L3 header</param>
+        /// <param name="context">Context in which the decode is performed</param>
+        /// <returns>The decoded L3 header</returns>
+        private static IeTvpNasL3Header DecodeL3Header(DataFrame frame, Cursor cursor, DecoderContext context)
+        {
+            IeTvpNasL3Header header = new IeTvpNasL3Header();
+            header.Decode(frame, cursor, context);
+            return header;
+        }
+
+        /// <summary>
+        /// Decode the LL header at the current cursor position
+        /// </summary>
+        /// <param name="frame">The DataFrame backing the message</param>
+        /// <param name="cursor">Cursor pointing to the LL header</param>
+        /// <param name="context">Context in which the decode is performed</param>
+        /// <returns>The decoded LL header</returns>
+        private static L3.IeGatGaLlHeader DecodeLlHeader(DataFrame frame, Cursor cursor, DecoderContext context)
+        {
+            L3.IeGatGaLlHeader header = new L3.IeGatGaLlHeader();
+            header.Decode(frame, cursor, context);
+            return header;
+        }
         #endregion
 
         #region IDecodeStream methods
@@ -187,13 +213,8 @@
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
             base.DecodeMessage(frame, cursor, context);
-            IeTvpNasL3Header l3Header = new IeTvpNasL3Header();
-            l3Header.Decode(frame, cursor, context);
-            this.L3Header = l3Header;
-
-            L3.IeGatGaLlHeader llHeader = new L3.IeGatGaLlHeader();
-            llHeader.Decode(frame, cursor, context);
-            this.LlHeader = llHeader;
+            this.L3Header = DecodeL3Header(frame, cursor, context);
+            this.LlHeader = DecodeLlHeader(frame, cursor, context);
         }
         #endregion Construction
     }
